A base unit carries its scaling as two integers, Multiplier and Divisor, but offers no way to apply them. The Excel export therefore spells out the arithmetic itself, twice, and nothing covers the way back from a physical value to a raw one. Wanted: the unit itself converts a raw value into the base unit, converts a base-unit value back to the nearest whole raw value with an overflow error if none fits, and tells callers its factor and whether that factor changes anything. Existing members, the stored bytes and the debugger text must stay as they are.

The class describes itself as a base unit with an integer scaling factor, Multiplier/Divisor, yet the only place here that forms the factor is the debugger display string, which casts Multiplier to double and divides. Code that wants to use the scaling gets two ushort properties and has to know for itself which one goes on top. That is a strange division of labour for a type whose main reason to exist is the scaling.

The cost already shows in the program. The Excel export tests whether Divisor and Multiplier are both 1 and otherwise computes the value times Multiplier over Divisor, once for an unsigned and once for a signed value. The formula is short, but it is knowledge about this class living elsewhere, and a third consumer would most likely copy it again. Swapping the two properties by mistake compiles without complaint and yields plausible numbers, so I want the direction written down once, here.

I add two conversions and two read-only properties. ToBaseUnit takes a raw value and returns it in the base unit. FromBaseUnit goes the other way and returns a whole raw value. Factor exposes the quotient as a double, and HasScaling says whether applying it makes any difference. The three existing properties keep their names, types and signatures, so the exporter still compiles and computes what it computes now; moving it over to the new methods is a separate step.

The obvious shortcut is to let ToBaseUnit multiply by Factor. I decide against it because the quotient is rounded before it is used. With Multiplier 1 and Divisor 10, a raw value of 3 times the double 0.1 gives 0.30000000000000004, while 3 times 1 divided by 10 gives 0.3. Multiplying first also matches the order in which the exporter works, so it can switch later without its scaled cells shifting in the last digit. Factor carries a remark saying that it is meant for display and comparison, because otherwise somebody will reach for it.

For the parameter of ToBaseUnit a double is enough. Signed and unsigned integers convert to it implicitly, which covers both exporter cases with one method instead of a pair of overloads. The exporter casts to double before multiplying anyway, so no precision is lost compared with today. Integers beyond 2 to the power of 53 are no longer exact in a double, but that limit already applies to the existing arithmetic.

HasScaling compares Multiplier with Divisor rather than comparing each with 1. A unit set to 10/10 has a factor of exactly 1, and the exporter's present test would still send it through the floating-point branch. With the new property that unit counts as unscaled, and ToBaseUnit returns the raw value untouched instead of multiplying and dividing by the same number. If the exporter adopts the property, such a unit probably lands in the branch for plain values, which is something to check at that point, since a cell might then hold an integer instead of a double.

The way back needs more care. FromBaseUnit multiplies by Divisor and divides by Multiplier, and the result is not always a clean integer even when it should be one. Take Multiplier 1 and Divisor 100: a raw value of 29 becomes 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996. A plain cast to long would return 28, so a value converted there and back would lose a step. Rounding to the nearest integer returns 29.

Rounding also raises the question of ties. The default of Math.Round goes to the even neighbour, so with Multiplier 1 and Divisor 10 a value of 0.25, which is 2.5 raw steps, would become 2, while 0.35 would tend towards 4. I pass MidpointRounding.AwayFromZero, so 0.25 gives 3 and -0.25 gives -3. That is what people expect when they type a physical value, and it treats both signs alike.

The result type is long, because the width of the raw values is not this class's business and a signed 64-bit integer holds any 32-bit raw value of either sign. What does not fit must not turn silently into some arbitrary number, which is what an unchecked conversion from double may do. The cast therefore sits in a checked expression, so NaN, an infinity or a result outside the range of long raises OverflowException. Whether the number fits the narrower field of a particular signal is for the caller to decide.

Division by zero is not a concern in either direction. The class summary states that both setters turn 0 into 1, and I rely on that for Divisor in ToBaseUnit and in Factor, and for Multiplier in FromBaseUnit. Setting Multiplier to 0 therefore acts as a factor with 1 on top, and the inverse always exists. I add this to the summary, since the guarantee now supports two directions instead of one.

The class is marked Serializable, so I avoid new state. Factor and HasScaling are computed on each access from the existing properties, and no field appears, which leaves the serialised shape and the packed bytes alone. The debugger display can then use Factor in place of its own cast and division. For Multiplier 1 and Divisor 8 it formats 0.125 with four decimals both before and after, because the expression behind it is the same quotient. The short property comments get a few words on their part in the conversion, so the direction can be read at the property as well.

A test should fix the direction first: Multiplier 3 and Divisor 2 turn a raw 10 into 15, and 15 back into 10. Next come the cases with a reason behind them: raw 3 at 1/10 equals exactly 0.3, raw 29 at 1/100 survives the round trip, and 0.25 and -0.25 at 1/10 give 3 and -3. HasScaling should be false for 1/1 and 10/10 and true for 1/10. Finally, double.NaN and 1e300 passed to FromBaseUnit must throw OverflowException, and a Multiplier set to 0 must behave as 1 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds a base unit with an integer scaling factor, Multiplier/Divisor, and packs it into five
  * bytes. ConvertEnum maps a stored byte back to a BaseUnits value and rejects results that name no
- * member.
+ * member. ToBaseUnit applies the factor to a raw value, FromBaseUnit takes it off again and
+ * returns the nearest whole raw value.
  */
 #region Using Directives
 
@@ -18,10 +19,11 @@
 
 	/// <summary>
 	/// Both setters turn 0 into 1, so the factor Multiplier/Divisor never divides by zero. For
-	/// example, setting Divisor to 0 and Multiplier to 3 gives a factor of 3.
+	/// example, setting Divisor to 0 and Multiplier to 3 gives a factor of 3. The factor is never
+	/// zero either, so every conversion into the base unit can also be reversed.
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("{BaseUnit} - Faktor: {((double)Multiplier / Divisor).ToString(\"0.0000\"),nq}", Type = "{GetType().Name,nq}")]
+	[DebuggerDisplay("{BaseUnit} - Faktor: {Factor.ToString(\"0.0000\"),nq}", Type = "{GetType().Name,nq}")]
 	public sealed class BaseUnitInfo
 	{
 		#region Fields
@@ -38,7 +40,7 @@
 		#region Propertys
 
 		/// <summary>
-		/// Grundmaßeinheit
+		/// Grundmaßeinheit, in der ToBaseUnit das Ergebnis liefert
 		/// </summary>
 		[DebuggerDisplay("{BaseUnit}", Type = "{BaseUnit.GetType().Name,nq}")]
 		public BaseUnits BaseUnit
@@ -48,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Multiplikator
+		/// Multiplikator (Zähler des Faktors vom Rohwert zur Grundmaßeinheit)
 		/// </summary>
 		public ushort Multiplier
 		{
@@ -64,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Divisor
+		/// Divisor (Nenner des Faktors vom Rohwert zur Grundmaßeinheit)
 		/// </summary>
 		public ushort Divisor
 		{
@@ -77,6 +79,27 @@
 					this.mDivisor = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Faktor vom Rohwert zur Grundmaßeinheit
+		/// </summary>
+		/// <remarks>
+		/// Meant for display and comparison. The quotient is already rounded, so use ToBaseUnit
+		/// and FromBaseUnit to convert values.
+		/// </remarks>
+		public double Factor
+		{
+			get { return (double)this.Multiplier / this.Divisor; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Faktor einen Rohwert verändert.
+		/// </summary>
+		public bool HasScaling
+		{
+			// Equal values cancel out: 10/10 leaves a raw value alone just as 1/1 does.
+			get { return this.Multiplier != this.Divisor; }
 		}
 
 		#endregion
@@ -95,6 +118,40 @@
 			return new byte[] { (byte)this.BaseUnit }
 				.AddArray(BitConverter.GetBytes(this.Divisor))
 				.AddArray(BitConverter.GetBytes(this.Multiplier));
+		}
+
+		/// <summary>
+		/// Umrechnen eines Rohwerts in die Grundmaßeinheit.
+		/// </summary>
+		/// <param name="dRaw">Rohwert</param>
+		/// <returns>Wert in der Grundmaßeinheit</returns>
+		public double ToBaseUnit(double dRaw)
+		{
+			if (!this.HasScaling)
+			{
+				return dRaw;
+			}
+
+			// Multiply before dividing: 3 at 1/10 gives 0.3, whereas 3 * Factor would give
+			// 0.30000000000000004.
+			return (dRaw * this.Multiplier) / this.Divisor;
+		}
+
+		/// <summary>
+		/// Umrechnen eines Werts in der Grundmaßeinheit in den nächstgelegenen Rohwert.
+		/// </summary>
+		/// <param name="dValue">Wert in der Grundmaßeinheit</param>
+		/// <returns>Ganzzahliger Rohwert</returns>
+		/// <exception cref="OverflowException">
+		/// The raw value is not a number or does not fit into a long.
+		/// </exception>
+		public long FromBaseUnit(double dValue)
+		{
+			double dRaw = (dValue * this.Divisor) / this.Multiplier;
+
+			// A plain cast would cut off: 0.29 at 1/100 is 28.999999999999996 here, not 29.
+			// Halves go away from zero, so both signs are treated alike.
+			return checked((long)Math.Round(dRaw, MidpointRounding.AwayFromZero));
 		}
 
 		public static BaseUnits ConvertEnum(byte bySrc)
